The eight outputs of an M300 device tool always carry the labels "DO 1" to "DO 8", whatever they are wired to. Let whoever creates the tool supply their own labels along with the module address. Blank entries should keep the standard label, and a missing list or one without exactly eight entries should be rejected. Clones must keep the labels. Tools created as today must not change.

The labels live in m_module_descriptions, a private array filled with "DO 1" through "DO 8" when the instance is built. The constructor takes only module_address and stores it, so nobody outside the class can influence the texts. An integrator who knows that output 1 drives a pump has no way to say so when creating the tool. The comment on the array says its length matches the count 8 that CreateVariables and EditVariables pass on, so whatever I allow has to preserve that length.

I add a third public constructor that takes the address and the labels, and chains to the existing one-argument one. A settable property would be the other obvious route, but then the labels could change between creating variables and editing them, and the length check would sit on a setter that may be called at any time. Labels belong to the instance in the same way as the address, so they are best fixed at construction. The one-argument constructor keeps its signature and body. The program already builds this tool with only an address when it handles a detected device, and that call still gets the standard labels.

The array is an instance field with its own initializer, so each tool owns a separate copy. That lets me overwrite entries in place without affecting any other tool, and without holding on to the array the caller passed in. A null array raises ArgumentNullException. Any length other than eight raises ArgumentException, because a short list would no longer match the count and a long one would silently lose names. A null or empty entry leaves the standard label alone, so somebody naming one output need not retype the other seven. An entry of only spaces is not empty and is taken as given.

VirtualClone needs attention too. Today it calls new M300(this.m_module_address), which would give a clone the standard labels even when its source has custom ones. It now passes the labels as well, and since the constructor copies entries one by one, source and clone do not share an array. The comments that say only the address carries over have to follow. Channels and the associated channel tool still stay unset on the clone.

For example, new M300(5) gives "DO 1" to "DO 8" before and after. With address 5 and an array holding "Pump" followed by seven empty strings, there is no matching constructor at present; with the new one the labels become "Pump", "DO 2", and so on to "DO 8", and a clone has the same eight. Tests should pin down those two cases, the rejection of null, of seven and of nine entries, and that altering the caller's array afterwards leaves the tool untouched. How long labels look in the editor still has to be checked, as the present ones are all four characters.

@@ -4,8 +4,8 @@
  * the count 8, the eight labels and the private CreateVariable builder to CommonFunctions, along
  * with the module address given to the constructor. ReplaceVariables remaps stored variables
  * through CommonFunctions and then resets their update periods and access. Channels and
- * AssociatedChannelTool are plain settable state, and VirtualClone copies only the module address,
- * so a clone starts with neither of them set.
+ * AssociatedChannelTool are plain settable state, and VirtualClone copies only the module address
+ * and the output labels, so a clone starts with neither of them set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// Eight labels, matching the count 8 that CreateVariables and EditVariables pass to
-        /// CommonFunctions.
+        /// CommonFunctions. These are the standard texts; a constructor can replace them per
+        /// instance.
         /// </summary>
         private string[] m_module_descriptions = 
                 new string[]{"DO 1", "DO 2", "DO 3", "DO 4",
@@ -52,6 +53,30 @@
         public M300(byte module_address)
         {
             this.m_module_address = module_address;
+        }
+
+        /// <summary>
+        /// Creates the tool with its own output labels. Exactly eight entries are required, and a
+        /// null or empty entry keeps the standard label of that output. The entries are copied.
+        /// </summary>
+        public M300(byte module_address, string[] output_descriptions)
+            : this(module_address)
+        {
+            if (output_descriptions == null)
+            {
+                throw new ArgumentNullException("output_descriptions");
+            }
+            if (output_descriptions.Length != m_module_descriptions.Length)
+            {
+                throw new ArgumentException("Exactly eight output descriptions are required.", "output_descriptions");
+            }
+            for (int i = 0; i < output_descriptions.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(output_descriptions[i]))
+                {
+                    this.m_module_descriptions[i] = output_descriptions[i];
+                }
+            }
         }
         #region ITool Members
 
@@ -220,12 +245,12 @@
         }
 
         /// <summary>
-        /// Only the module address carries over. Channels and the associated channel tool stay null
-        /// on the copy.
+        /// Only the module address and the output labels carry over. Channels and the associated
+        /// channel tool stay null on the copy.
         /// </summary>
         public IDeviceTool VirtualClone() 
         {
-            M300 device = new M300(this.m_module_address);
+            M300 device = new M300(this.m_module_address, this.m_module_descriptions);
             return device;            
         }
 
